A dialog sequence holds the stack for at most 60 seconds of talking, and that figure is fixed. A longer conversation is cut off, a short one can stall the stack for a full minute, and afterwards nobody can tell a timeout from a proper finish. Waiting for a tracked sequence has no limit at all, so a dialog whose tracked sequence never reaches the top waits forever. Let callers choose both limits per dialog and see whether the talking limit ended it. Dialogs that set nothing must behave as they do today.

The sequence has two phases in which it can hold the stack. First it may wait for a tracked sequence to come to the top, and then it counts time in Talking until either TalkingComplete is set or the count passes 60 seconds. The 60 is a literal inside the condition, so no caller can influence it. The waiting phase is the opposite case: its else branch simply returns, update after update, with nothing counting how long that has gone on.

Both are the same gap seen from two sides. The existing comment says the timeout is there to keep the stack from stalling if TalkingComplete is never set, but one figure cannot suit every dialog. A conversation that lasts 80 seconds is released too early, while a five-second line whose completion is missed holds everything for a minute. And a dialog still waiting for its tracked sequence never reaches the timeout at all, because the early return comes before timeInCurrentState is advanced.

A third piece belongs with these. The present condition joins the timeout and TalkingComplete with an or, and both go to Finished in the same way. Once a caller can pick a limit, it needs to know whether that limit was hit, otherwise it has no means of judging whether the figure was a good one or whether a completion signal went missing. So I record that the talking limit was what ended the dialog.

I want the limits as settable properties next to TalkingComplete, not as further constructor parameters. TalkingComplete is already something an outside caller sets on a live sequence, so this follows the pattern in place. It also lets a caller adjust the limit after construction, which is useful if the real length of a dialog only becomes known once it is under way. The constructor signature stays as it is, so existing construction calls and any subclass passing arguments to it are unaffected.

For the absence of a limit I use positive infinity under the name NoTimeLimit. No finite float exceeds it, so the ordinary comparisons give the right answer and no extra flag is needed beside each value. The talking limit starts at 60 and the start limit starts at NoTimeLimit, both assigned in the constructor. Those two defaults reproduce what happens now: talking ends past 60 seconds, and waiting goes on for as long as it takes.

The main decision is what should happen when the start limit runs out. Going straight to Finished is one option, but the dialog may well be playing already, and releasing the stack under it would defeat the purpose of the sequence. I prefer to give up on the tracked sequence and begin talking. From there the normal rules apply, so with two finite limits the total hold is bounded by roughly their sum, and a dialog that still has something to say keeps the stack while it says it.

Waiting needs its own timer. Reusing timeInCurrentState would be tempting, but it is protected, so a subclass may read it, and the comment in update promises that no time builds up there before the start. If waiting fed that counter, the talking limit would begin partly used up. A private timeWaitingToStart keeps the two apart. The comment itself has to change, since it speaks of a 60-second limit and assumes the only way to start is the tracked sequence reaching the top; the header text needs the same correction.

Take updates of 0.5 seconds with no tracked sequence and no completion signal. Today the count reaches 60.0, which is not greater than 60, and the next update at 60.5 finishes the sequence. With the default limit the new comparison gives exactly the same result, and additionally marks the dialog as timed out. With the limit set to 90, the update at 60.5 does nothing, the one at 90.0 still does nothing, and the one at 90.5 finishes.

Now take a tracked sequence that never reaches the top, with a start limit of 5 and the same step. Under the present lines every update returns and the sequence never finishes. Under the new ones the wait reaches 5.0, which is still within the limit, and the update that brings it to 5.5 falls through and starts talking. That update also puts its 0.5 seconds on the talking timer, which matches how an ordinary start already behaves. If TalkingComplete was set during the wait, the sequence finishes on that same update.

When the limit passes on the very update where TalkingComplete is already true, the sequence finishes today and must still do so. I test TalkingComplete first, so that case counts as a proper finish and the timed-out mark stays false. Splitting the condition does not alter when the state changes, only what is remembered about it. Expiry of the start limit alone does not set the mark either, because the dialog goes on to talk and may complete normally.

I leave odd values alone and describe them instead of rejecting them. A talking limit of zero ends the dialog on the first talking update in which time has passed, and a negative one ends it on the first talking update of any kind. Choosing NoTimeLimit for talking removes the safety net, so a missed completion would then hold the stack indefinitely; the property comment should say so, as that is the caller's decision to make. A start limit has no effect when no tracked sequence was given, since hasEverStarted is then true from construction.

Tests should pin the defaults first: no finish at 60 seconds, a finish just above it, and unlimited waiting. After that they should cover a longer and a shorter talking limit, a start limit that expires and is followed by a full talking period, completion and expiry falling on the same update, and a limit raised while the dialog is already talking. Time comes from Time.deltaTime, so such tests probably have to run in play mode or drive the sequence across real frames.

@@ -1,8 +1,9 @@
 /*
- * Holds the sequence stack while dialog plays, until an outside caller sets TalkingComplete or 60
- * seconds pass in Talking. If a tracked sequence is given, the timer waits until that exact
- * sequence is on top of the stack. The state enters Talking in the constructor and goes to
- * Finished, which is what IsComplete reports.
+ * Holds the sequence stack while dialog plays, until an outside caller sets TalkingComplete or
+ * TalkingTimeLimit seconds pass in Talking (60 unless the caller changes it). If a tracked
+ * sequence is given, the timer waits until that exact sequence is on top of the stack, or until
+ * StartTimeLimit seconds of waiting have passed (no limit unless the caller sets one). The state
+ * enters Talking in the constructor and goes to Finished, which is what IsComplete reports.
  */
 using ZENVORIA.Util;
 using UnityEngine;
@@ -18,12 +19,41 @@
             Finished,
         }
 
+        /// <summary>
+        /// The talking limit, in seconds, of a dialog whose caller does not choose one.
+        /// </summary>
+        public const float DefaultTalkingTimeLimit = 60.0f;
+
+        /// <summary>
+        /// Turns a limit off, because no amount of elapsed time is greater than this.
+        /// </summary>
+        public const float NoTimeLimit = float.PositiveInfinity;
+
+        private float timeWaitingToStart;
         protected DialogSequenceState state;
         protected float timeInCurrentState;
         private bool hasEverStarted;
 
         public bool TalkingComplete { get; set; }
 
+        /// <summary>
+        /// Seconds of talking after which the sequence finishes without TalkingComplete. It may be
+        /// changed while the dialog plays. With NoTimeLimit, only TalkingComplete can finish the
+        /// sequence, so a caller that never sets it holds the stack for good.
+        /// </summary>
+        public float TalkingTimeLimit { get; set; }
+
+        /// <summary>
+        /// Seconds to wait for the tracked sequence to reach the top of the stack. Once they have
+        /// passed, talking begins without it. Has no effect if there is no tracked sequence.
+        /// </summary>
+        public float StartTimeLimit { get; set; }
+
+        /// <summary>
+        /// True once TalkingTimeLimit, and not TalkingComplete, has finished the sequence.
+        /// </summary>
+        public bool TalkingTimedOut { get; private set; }
+
         private StackManager StackManager { get; set; }
         private IStackSequence trackedSequence { get; set; }
 
@@ -45,6 +75,9 @@
             }
 
             TalkingComplete = false;
+            TalkingTimedOut = false;
+            TalkingTimeLimit = DefaultTalkingTimeLimit;
+            StartTimeLimit = NoTimeLimit;
 
          
             // The state starts at None, so this call always takes effect and resets the timer.
@@ -63,23 +96,38 @@
                 }
                 else
                 {
-                    return;
+                    timeWaitingToStart += Time.deltaTime;
+
+                    if (timeWaitingToStart <= StartTimeLimit)
+                    {
+                        return;
+                    }
+
+                    // The dialog may already be playing, so giving up on the tracked sequence
+                    // starts the talking phase and does not finish the sequence.
+                    hasEverStarted = true;
                 }
             }
 
-            // No time builds up before the start, so the 60-second limit counts from the moment
-            // the tracked sequence reached the top.
+            // Waiting has its own timer, so TalkingTimeLimit counts from the moment the tracked
+            // sequence reached the top or StartTimeLimit ran out.
             timeInCurrentState += Time.deltaTime;
 
             switch (state)
             {
                 case DialogSequenceState.Talking:
-                    // The timeout keeps the stack from stalling if TalkingComplete is never set.
-                    // Either condition finishes the sequence on this update.
-                    if (this.timeInCurrentState > 60.0f || TalkingComplete)
+                    // TalkingComplete is checked first, so a dialog that completes on the same
+                    // update as its limit passes does not count as timed out.
+                    if (TalkingComplete)
                     {
                         setState(DialogSequenceState.Finished);
                     }
+                    // The timeout keeps the stack from stalling if TalkingComplete is never set.
+                    else if (this.timeInCurrentState > TalkingTimeLimit)
+                    {
+                        TalkingTimedOut = true;
+                        setState(DialogSequenceState.Finished);
+                    }
                     break;
             }
         }
